The drop kit can total the goods of a whole run, but it does not track what has already been given out. A caller who awards drops hero by hero has to count that hero's goods itself, guard against awarding them twice, and work out what is still owed at the end. The kit should hand out one hero's drops as totals per goods id, once only, and report what remains, including extra items and summed item lists. Loading new data or clearing the kit must start this afresh. The existing totals table must keep its present contents and behaviour.

The kit holds two things: a table of totals keyed by goods id, and a drop list that can be filtered by CEId. Between them they answer what the run yields in all and which entries belong to one hero. Neither records that something has been given out. Once a caller awards a hero's goods, the kit looks exactly as it did before, so the difference between promised and awarded has to live somewhere else.

That is an awkward split, because the kit already owns every number the calculation needs. The counting rule for DictCopyDrop entries is a detail of SetData: each entry counts as one, whatever else it carries. A caller who totals a single hero's entries has to repeat that rule exactly, or its per-hero figures stop adding up to the kit's own table. I want the same counting step behind both, so they cannot drift apart.

So I add two operations. TakeHeroDrops returns one hero's goods as a table of goods id to count and remembers that this hero is done. GetRemainingItems returns the totals less everything taken so far. They need two pieces of state: the set of hero ids already handed out, and a running total of the goods taken. The set makes the award happen once; the running total makes the remainder cheap to work out.

The tempting shortcut is to subtract directly from _ExtraItemDict on each take. I reject it because the ExtraItemDict property returns that same instance, so anyone showing the full yield would see it shrink as heroes are processed. Removing entries from _DropList is no better: it would change what GetHeroDrops gives for a hero that has been taken, and once the list runs empty that answer turns into null. Keeping the taken goods apart leaves both existing views alone.

Take four entries: two with GoodsId 5 for hero 1, one with GoodsId 5 for hero 2, and one with GoodsId 7 for hero 2. Today SetData gives a table of 5 to 3 and 7 to 1, and adding two of item 9 through AddExtraItem puts 9 to 2 beside them. The new lines build that identical table. Taking hero 1 then returns 5 to 2, and the remainder reads 5 to 1, 7 to 1, 9 to 2.

Taking hero 1 a second time returns an empty table, because HashSet.Add reports that the id is already there, and the remainder does not move. Taking hero 2 returns 5 to 1 and 7 to 1, which leaves only 9 to 2. Goods id 5 disappears from the remainder instead of staying at zero, since an entry with nothing owed would only make every reader filter it out again.

The overload for CopyDropItem entries behaves differently by design. It empties the drop list, and its own comment says GetHeroDrops returns null afterwards. With items of goodsId 5 and goodsNum 10 and 4, the table holds 5 to 14 both now and afterwards. No hero is attached to those goods, so a take returns an empty table and the remainder is the full 14. The null check comes before the hero id is recorded, so a take without data leaves no mark behind.

Resetting matters more than usual here. StaticData keeps one DropGoodsKit in a static field, so the same instance probably serves one run after another. If the taken state survived a reload, hero 1 of the next run would receive nothing and the remainder would be short by the previous run's goods. Both SetData overloads and Clear therefore empty the set and the running total along with the rest. AddExtraItem must not do so, because it adds to the current data and can arrive after some heroes are already done.

The add-or-increment step appears three times at present, once in each SetData overload and once in AddExtraItem, each with its own ContainsKey branch. The new code would need it three more times. I fold it into one private AddCount that reads the current value with TryGetValue and stores the sum. A missing key yields 0, so a first entry stores its own count, just as the else branches do now, and a present key gains the same amount as before. An item with goodsNum 0 still creates its entry.

The remainder uses AddCount too, with a negative count, on a fresh copy of the table. The copy matters, because callers must be free to alter the result without touching the kit. It also has to survive a caller who has removed or lowered an entry through ExtraItemDict: a key that is gone comes out negative and is dropped, and so is any total that falls to zero or below. The loop walks the taken totals and alters only the copy, so it never changes the collection it is enumerating.

I keep the hero comparison inside GetHeroDrops instead of building a second index by CEId. That leaves one definition of which entries belong to a hero, and the extra scan happens at most once per request, over a list that is probably short. The header comment gains a sentence on the two operations, because it already explains the order in which the kit's methods are meant to be called. HashSet lives in System.Collections.Generic, which is already imported, so nothing else is needed at the top.

A test should pin down the four-entry example: the table after loading, the first take, the empty second take, and the remainder after each step, with ExtraItemDict unchanged throughout. It should also load again after a take and check that the same hero yields its goods once more, and do likewise after Clear followed by a load. A case with CopyDropItem entries should show an empty take and a full remainder. Finally, an extra item added after a take should appear in the remainder in full, including when it shares a goods id with something already handed out.

@@ -3,6 +3,8 @@
  * One SetData overload copies DictCopyDrop entries and counts how many share each GoodsId. The
  * other sums goodsNum per goodsId from CopyDropItem entries and leaves the drop list empty.
  * AddExtraItem adds to the same table, so call it after SetData, which clears the table first.
+ * TakeHeroDrops hands out one hero's drops once, and GetRemainingItems gives the table less what
+ * was taken. The table itself is not changed by either; SetData and Clear forget what was taken.
  */
 using Com.Cyvenex.H1.Communication;
 using Com.Cyvenex.H1.DbModel;
@@ -18,6 +20,9 @@
         /// </summary>
         private Dictionary<int, int> _ExtraItemDict = new Dictionary<int, int>();
         private List<DictCopyDrop> _DropList = new List<DictCopyDrop>();
+        // Heroes already handed out by TakeHeroDrops, and the goods they gave in total.
+        private HashSet<int> _TakenHeroIds = new HashSet<int>();
+        private Dictionary<int, int> _TakenDict = new Dictionary<int, int>();
 
         public DropGoodsKit()
         {
@@ -28,17 +33,12 @@
             this._DropList.Clear();
             this._DropList.AddRange(dropList);
             this._ExtraItemDict.Clear();
+            this._TakenHeroIds.Clear();
+            this._TakenDict.Clear();
             // Counts entries, not quantities: three drops with GoodsId 5 give the entry 5 -> 3.
             foreach (var item in dropList)
             {
-                if (this._ExtraItemDict.ContainsKey(item.GoodsId))
-                {
-                    this._ExtraItemDict[item.GoodsId]++;
-                }
-                else
-                {
-                    this._ExtraItemDict[item.GoodsId] = 1;
-                }
+                AddCount(this._ExtraItemDict, item.GoodsId, 1);
             }
         }
 
@@ -66,33 +66,23 @@
             // Empties the drop list, so GetHeroDrops returns null after this overload.
             this._DropList.Clear();
             this._ExtraItemDict.Clear();
+            this._TakenHeroIds.Clear();
+            this._TakenDict.Clear();
             foreach (var item in items)
             {
-                if (this._ExtraItemDict.ContainsKey(item.goodsId))
-                {
-                    this._ExtraItemDict[item.goodsId] += item.goodsNum;
-                }
-                else
-                {
-                    this._ExtraItemDict[item.goodsId] = item.goodsNum;
-                }
+                AddCount(this._ExtraItemDict, item.goodsId, item.goodsNum);
             }
         }
 
         public void AddExtraItem(int itemId, int itemNum)
         {
-            if (this._ExtraItemDict.ContainsKey(itemId))
-            {
-                this._ExtraItemDict[itemId] += itemNum;
-            }
-            else
-            {
-                this._ExtraItemDict[itemId] = itemNum;
-            }
+            AddCount(this._ExtraItemDict, itemId, itemNum);
         }
 
         public void Clear()
         {
+            this._TakenHeroIds.Clear();
+            this._TakenDict.Clear();
             if (this._ExtraItemDict != null)
             {
                 this._ExtraItemDict.Clear();
@@ -103,6 +93,50 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the drops of one hero as goods id to number of entries. Gives an empty table
+        /// when the hero was taken before or has no drops.
+        /// </summary>
+        public Dictionary<int, int> TakeHeroDrops(int heroId)
+        {
+            var taken = new Dictionary<int, int>();
+            var drops = this.GetHeroDrops(heroId);
+            if (drops == null || !this._TakenHeroIds.Add(heroId))
+            {
+                return taken;
+            }
+            foreach (var item in drops)
+            {
+                AddCount(taken, item.GoodsId, 1);
+                AddCount(this._TakenDict, item.GoodsId, 1);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns a new table of the totals less what TakeHeroDrops has handed out so far.
+        /// </summary>
+        public Dictionary<int, int> GetRemainingItems()
+        {
+            var remaining = new Dictionary<int, int>(this._ExtraItemDict);
+            foreach (var pair in this._TakenDict)
+            {
+                AddCount(remaining, pair.Key, -pair.Value);
+                if (remaining[pair.Key] <= 0)
+                {
+                    remaining.Remove(pair.Key);
+                }
+            }
+            return remaining;
+        }
+
+        private static void AddCount(Dictionary<int, int> table, int goodsId, int count)
+        {
+            int total;
+            table.TryGetValue(goodsId, out total);
+            table[goodsId] = total + count;
+        }
+
         public Dictionary<int, int> ExtraItemDict
         {
             get
